RunSqlQuerywithDataSet hides every failure. If the connection cannot open, a query is wrong, or there are fewer table names than queries, the caller simply gets a DataSet with some or all tables missing and cannot tell that apart from a good result. A failure should reach the caller as an exception and no partial DataSet should come back. When a query fails, the error should say which query and table it was and keep the original cause. Too few table names should be rejected before any query runs. An empty query list should still give an empty DataSet, and the connection must always be closed.

RunSqlQuerywithDataSet takes an array of queries and an array of table names, opens one connection, and fills one DataSet through a single adapter. All of that sits in a try whose catch (Exception) block is empty. After the finally block closes and disposes the connection, the method returns recordsets whatever happened. The comment in the finally block even says so: the DataSet holds only the tables filled before the failure.

The cause is therefore plain: the empty catch turns every error into a normal return. A refused connection, a misspelled column in the third query and an index past the end of TableNames all look the same from outside. The caller receives a DataSet object, nothing is thrown, and the only trace is a table that isn't there. Code that then asks for that table by name gets null from the Tables collection and probably fails somewhere else, far from the real reason. Code that only loops over the tables it finds fails nowhere and shows incomplete data.

Take SQLQ as "SELECT a", "SELECT b", "SELECT c" with the names A, B and C, and suppose the second query is invalid. Under the present lines the first Fill creates table A, the first pass of the loop throws, the catch discards the exception, and the caller gets a DataSet holding only A. C is never attempted, although nothing is wrong with it. With the new lines the same call ends in a DataException whose message starts "Query 2 of 3, for table 'B', failed:" followed by the text of the underlying error, and the underlying exception is kept as InnerException.

The second example is a mismatch of lengths: two queries with the single name A. Today the first query runs, the loop reaches TableNames[1], an IndexOutOfRangeException is thrown and swallowed, and the result again holds only A. The old comment already states that TableNames needs at least as many items as SQLQ, so this call breaks the method's own rule without anyone hearing of it. I want it to stop with an ArgumentException saying that 2 queries were given but only 1 table names, before a connection is even created.

The simplest cure would be to delete the catch and let everything through as it comes. That already removes the silence, but it leaves a gap that belongs to this method in particular: it runs several queries in one call, and a bare database error does not reliably tell which of them it came from. The position and table name are known only inside the loop, so that is where they have to be attached. A small private method, FillNamedTable, does one fill and wraps whatever goes wrong in it.

I choose DataException because it comes from System.Data, which is imported already, and because it fits any failure while filling, not just a server error. A fill can also fail on the client side, for example when a value cannot be converted, and the wrapper should cover that too. Anyone who needs the MySQL error number can still reach it through InnerException. I leave the SQL text out of the message, since the position already identifies the query and the statements may be long.

Another way would be to return the partial DataSet and report the error alongside it, through out parameters. The class has a region named RunSqlNoException for calls of that kind, and that very name suggests that a method without the suffix is expected to throw. RunSqlQuerywithDataSet carries no such suffix, so throwing is the behaviour its name promises. Adding a second variant would widen the class without mending the method that is wrong.

A failure to open the connection stays outside the wrapper. No query has started at that point, so blaming query 1 would mislead. myConnection.Open() remains directly in the try, and its own exception passes through the finally block to the caller unchanged. That gives two kinds of error with two distinct meanings, and the documentation comment should list both, together with the ArgumentException for missing names.

The empty array needs a decision of its own. At present SQLQ[0] throws on it, the exception is swallowed, and the caller gets an empty DataSet. Once errors are let through, that same call would begin to fail, although an empty list of queries with an empty result is quite reasonable. So I return the empty DataSet directly when iCommandCount is 0. The result is what it is today, only without opening a connection for nothing. This test comes before the check on names, so the names do not matter in that case.

Extra names are the opposite case. With one query and the names A and B, the present code uses A and ignores B, and I keep that, because the check only rejects TableNames.Length < SQLQ.Length. Repeated names are not checked either: the same name still goes to Fill on the same DataSet, as it does now. A null SQLQ already throws today, because SQLQ.Length is read before the try. A null TableNames with at least one query is swallowed at present and will surface as an exception, which fits the purpose.

The loop can become simpler along the way. Today the first query is handled apart, in the adapter's constructor and a separate Fill, and the rest go through a loop guarded by iCommandCount > 1. If I kept that shape, the error handling would have to stand in two places. Instead the adapter starts with a command that has only its connection set, and the loop runs from 0, so every query, the first included, takes the same path and gets the same error message. The order of the queries and the reuse of one adapter over one open connection stay as they are.

Closing the connection needs no new code. The finally block still calls Close and then Dispose on every way out of the try, and with the catch gone it runs while the exception is on its way to the caller. The comment there becomes false, though, because it says that exceptions are caught above, so it has to be rewritten. The file's header comment should also mention that this method throws at the first failing query, since that is now part of what a caller has to know.

This does change what callers see, and on purpose. The pages I know of that use this class go through the single-query and command wrappers or take the connection string, and none of those signatures or results are involved here. Any page that does call RunSqlQuerywithDataSet and has been living with a broken query will now get an exception where it had a missing table. Such callers still have to be checked, but a query that fails on every request is exactly what ought to come to light.

A test should pin down the outcomes against a small database. Two valid queries give two tables with the given names. An invalid second query gives a DataException that names position 2 and its table and has a non-null InnerException, and an invalid first query gives position 1, which guards the merged loop. Two queries with one name give an ArgumentException, one query with two names still works, and an empty array gives a DataSet with no tables. After a failed call it is also worth confirming that the connection has been closed.

@@ -2,7 +2,8 @@
  * Wraps the shared MySQL helpers for web code, so callers pass only SQL or a command. Each wrapper
  * builds a new MySqlConnection from ConnectionString() and hands it to the base class, which opens
  * it, runs the work, logs it and closes it. The connection string is chosen per request from the
- * host name. One method of its own fills a DataSet from several queries over one connection.
+ * host name. One method of its own fills a DataSet from several queries over one connection, and
+ * throws at the first query that fails rather than returning a DataSet with tables missing.
  */
 using System;
 using System.Data;
@@ -86,52 +87,109 @@
 
         /// <summary>
         /// class.RunSqlQuerywithDataSet(string[] SQLQ,string[] TableNames)       
-        /// </summary>
-        /// <param name="SQLQ"></param>
-        /// <param name="TableNames"></param>
-        /// <returns></returns>
+        /// Runs the queries in order over one connection and fills the table named for each.
+        /// Either every query succeeds and the whole DataSet comes back, or an exception is thrown
+        /// and no DataSet is returned.
+        /// </summary>
+        /// <param name="SQLQ">The queries to run. An empty array gives an empty DataSet.</param>
+        /// <param name="TableNames">
+        /// The table name for each query, paired by index. Names beyond the last query are ignored.
+        /// </param>
+        /// <returns>A DataSet holding the results of every query in SQLQ.</returns>
+        /// <exception cref="ArgumentException">TableNames has fewer items than SQLQ.</exception>
+        /// <exception cref="DataException">
+        /// A query failed. The message gives its position and table name, and InnerException holds
+        /// the original error.
+        /// </exception>
+        /// <exception cref="MySqlException">The connection could not be opened.</exception>
         public static DataSet RunSqlQuerywithDataSet(string[] SQLQ, string[] TableNames)
         {
+            DataSet recordsets = new DataSet();
+            int iCommandCount = SQLQ.Length;
+
+            // No queries means no tables, which is a valid result and needs no connection.
+            if (iCommandCount == 0)
+                return recordsets;
+
             // SQLQ and TableNames are paired by index, so TableNames needs at least as many items
             // as SQLQ.
-            var myConnection = new MySqlConnection(ConnectionString());
-            DataSet recordsets = new DataSet();
-            int iCommandCount = SQLQ.Length;
+            CheckTableNames(SQLQ, TableNames);
+
+            var myConnection = new MySqlConnection(ConnectionString());
             try
             {
                 //When you call SqlConnection.Open, it calls InternalConnection.OpenConnection, which calls InternalConnection.SwitchConnection, which calls Activate, which calls AcquireConnections, which calls ConnectionPool.GetConnection, thereby ensuring that an appropriate pooled connection is associated with your SqlConnection  before your code gets control on the statement right after SqlConnection.Open. 
                 myConnection.Open();
 
                 // One adapter is reused for every query, and only its command text changes between
-                // fills.
-                MySqlDataAdapter myDataAdapter = new MySqlDataAdapter(SQLQ[0].ToString(), myConnection);
+                // fills. The command starts without text because FillNamedTable sets it each time.
+                MySqlDataAdapter myDataAdapter = new MySqlDataAdapter();
+                myDataAdapter.SelectCommand = new MySqlCommand();
+                myDataAdapter.SelectCommand.Connection = myConnection;
 
                 // Example: SQLQ {"SELECT a", "SELECT b"} with names {"A", "B"} yields tables A and
                 // B in the DataSet.
-                myDataAdapter.Fill(recordsets, TableNames[0].ToString());
-                if (iCommandCount > 1)
+                for (int i = 0; i < iCommandCount; i++)
                 {
-                    for (int i = 1; i < iCommandCount; i++)
-                    {
-                        // The connection stays open across these fills because it was opened
-                        // before the first one.
-                        myDataAdapter.SelectCommand.CommandText = SQLQ[i].ToString();
-                        myDataAdapter.Fill(recordsets, TableNames[i].ToString());
-                    }
+                    // The connection stays open across these fills because it was opened before
+                    // the first one.
+                    FillNamedTable(myDataAdapter, recordsets, SQLQ, TableNames, i);
                 }
             }
-            catch (Exception)
-            {
-            }
             finally
             {
-                // Any exception, including an empty SQLQ, is caught above, so the DataSet holds
-                // only the tables filled before the failure.
+                // Nothing is caught here, so after a failure the connection is closed and the
+                // exception goes on to the caller.
                 myConnection.Close();
                 myConnection.Dispose();
             }
 
             return recordsets;
+        }
+
+        /// <summary>
+        /// Rejects a call in which some query has no table name, before any query has run.
+        /// </summary>
+        /// <param name="SQLQ">The queries to run.</param>
+        /// <param name="TableNames">The table names paired with them by index.</param>
+        private static void CheckTableNames(string[] SQLQ, string[] TableNames)
+        {
+            if (TableNames.Length < SQLQ.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} queries were given but only {1} table names.",
+                        SQLQ.Length, TableNames.Length),
+                    "TableNames");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query at the given index and fills the table of the same index. The database
+        /// error alone does not say which of several queries it came from, so a failure is wrapped
+        /// in an exception that does.
+        /// </summary>
+        /// <param name="myDataAdapter">Adapter whose SelectCommand has an open connection.</param>
+        /// <param name="recordsets">The DataSet that receives the table.</param>
+        /// <param name="SQLQ">All queries of the call.</param>
+        /// <param name="TableNames">All table names of the call.</param>
+        /// <param name="index">Zero-based index of the query to run.</param>
+        private static void FillNamedTable(MySqlDataAdapter myDataAdapter, DataSet recordsets,
+            string[] SQLQ, string[] TableNames, int index)
+        {
+            try
+            {
+                myDataAdapter.SelectCommand.CommandText = SQLQ[index];
+                myDataAdapter.Fill(recordsets, TableNames[index]);
+            }
+            catch (Exception ex)
+            {
+                // Example: a bad second query out of three, meant for table B, is reported as
+                // "Query 2 of 3, for table 'B', failed: " and then the original message.
+                throw new DataException(
+                    string.Format("Query {0} of {1}, for table '{2}', failed: {3}",
+                        index + 1, SQLQ.Length, TableNames[index], ex.Message),
+                    ex);
+            }
         }
 
         #endregion RunSqlQuerywithDataSet
